The juggling minigame lets things from outside a run decide it. If it is stopped while the hit window is open, the next run starts with that window still open, so an early press can count as a hit. A confirm press still reported in the frame juggling starts uses up the first round's only press. After a failed round, another result check plays the fail sound and runs the game-over block again. Each run should start clean, ignore the starting frame's press and end exactly once, with the fail animation triggered before the game-over block runs.

The state of a run lives in a handful of booleans on the component, and the trouble is that no single place puts all of them back. StartJuggling sets gameOngoing to true and clears didJuggle and buttonPressed, but it does not touch canJuggle, the flag for the open hit window. CheckResult closes the window as its first step, so a run that always reaches CheckResult is fine. A run that is cut short is not.

StopMinigameOverride is where that happens. It shows the player again and deactivates the object, and that is all. If it runs between the window opening and the round being settled, canJuggle stays true and gameOngoing stays true as well. Deactivating the object makes Unity drop the coroutine, but it does not reset plain fields, so both values are still there when the object comes back.

Take a stop in the middle of a window. Under the present lines the next StartJuggling begins with canJuggle true, didJuggle false and buttonPressed false. The player presses during the throw, before any window has opened in this run. The comment in the loop says a press before the window stores false, but here the leftover true is what gets stored, so CheckResult takes the success branch and the score goes up by one. With the new lines canJuggle is already false after the stop and is cleared again at the start, so the same press stores false and the round is lost as intended.

The second problem is the frame in which the run starts. StartCoroutine executes the body immediately up to its first yield, and the present body goes straight into the while loop. A confirm press still reported in that frame, for instance one that advanced a dialogue leading into the game, is therefore read as the first press of round one. Only the first press counts, so the player has lost the round before seeing it.

In values: StartJuggling runs with canJuggle false and confirm reported as pressed in the same frame. Today that leaves buttonPressed true and didJuggle false, and a perfectly timed press later in the round changes nothing. With a single yield before the loop, both flags are still false when the next frame begins, and the well timed press is the one that is judged. No honest hit can be lost this way, because after a clean start no window has had a chance to open in that frame.

I put that yield ahead of the loop rather than moving the loop's own yield to the top. With the yield at the top, the loop would wake up after a run had ended and read input once more before testing gameOngoing again. One wait before the while leaves every later frame behaving as it does now.

The third problem is the end of a run. The failure branch clears gameOngoing, but nothing in CheckResult asks whether the run is already over. On a second call didJuggle is false, so it takes the failure branch again, plays sfxFail again and executes gameOverBlockName again. CheckResult is probably called from animation events, and a clip that is blending out can still fire its events, so a repeat call is plausible and not merely theoretical.

The obvious guard would be to return when gameOngoing is false. I prefer a separate runEnded flag, because gameOngoing is also false before the first StartJuggling. A direct CheckResult on a freshly placed component currently settles as a failure, and nothing here asks for that to change. runEnded is true only once a run has really failed or been stopped, and StartJuggling clears it.

Order matters in the failure branch too. At present the game-over block is executed first and the JugglingFail trigger is set afterwards. If the block's first command runs at once and restarts juggling, the fail trigger lands on the new run; if it stops the minigame, the trigger is sent to an animator on an inactive object. Whether a given block does either depends on how it is set up, but the code should not rely on it being slow. So I close the run, set the trigger, and only then hand control to the flowchart.

That reordering is not enough by itself. A trigger stays set until the animator consumes it, so a restart in the same frame would still find JugglingFail pending when juggleA plays. StartJuggling therefore resets both JugglingFail and ContinueJuggling before it plays the clip. The second one covers a restart right after a successful round.

The input loop needs similar care. Today it ends by noticing gameOngoing on its next frame. If a new run starts before that, the flag is already true again and the old loop carries on beside the new one. Two loops would mostly agree, but the old one has no reason to skip the starting frame and could pick up exactly the press I want ignored. Keeping the Coroutine handle and stopping it explicitly removes that case.

All of this points to one private method, EndJuggling, which marks the run as ended, clears the four per-run flags and stops the loop. The failure branch, the stop and the start all call it. StartJuggling calling it may look odd at first, but a fresh start is exactly an end of whatever came before, and it saves a second list of fields that could drift. The method is harmless when no loop is running, since the handle is checked and every assignment can be repeated, so a failure followed by a stop causes no trouble.

For anyone outside the class, the public signatures stay as they are. A test places this component and fills flowchart and gameOverBlockName by name, so I leave those serialized fields alone. What callers can notice is that CheckResult is silent after the end of a run, that StartJuggling discards an already open window, and that the fail trigger precedes the game-over block. The success branch keeps its scoring.

Tests should pin down each leak separately. Stop with the window open, start again, press early, and expect the game-over block rather than a point. Report confirm in the starting frame, then press inside the window, and expect a point. Fail a round, call CheckResult again, and expect the block to have run once; then call StartJuggling and check that a new round settles normally. A last case should use a game-over block that restarts juggling immediately and check that the new run is not pushed into the fail animation.

@@ -40,11 +40,25 @@
     private SpriteRenderer sr;
     private Animator anim;
 
+    /// <summary>
+    /// True from StartJuggling until the run ends; keeps the input coroutine looping.
+    /// </summary>
     private bool gameOngoing;
 
     /// <summary>
+    /// Set once a run has ended, by a failed round or by the minigame stopping, and cleared by the
+    /// next StartJuggling. While it is set, CheckResult has nothing left to settle.
+    /// </summary>
+    private bool runEnded;
+
+    /// <summary>
+    /// The input loop of the current run, kept so that it can be stopped the moment the run ends.
+    /// </summary>
+    private Coroutine inputRoutine;
+
+    /// <summary>
     /// Set by the first confirm press of a round, so later presses are ignored until CheckResult
-    /// clears it after a success.
+    /// clears it after a success or the run ends.
     /// </summary>
     private bool buttonPressed;
     private int curScore;
@@ -85,19 +99,32 @@
 
     public void StartJuggling()
     {
+        // Whatever an earlier run left behind must not decide this one: an open hit window, an
+        // input loop that has not noticed the end yet, or a trigger the animator has not used.
+        EndJuggling();
+        anim.ResetTrigger("ContinueJuggling");
+        anim.ResetTrigger("JugglingFail");
+
+        runEnded = false;
         gameOngoing = true;
-        didJuggle = false;
-        buttonPressed = false;
 
         anim.Play("juggleA");
 
-        StartCoroutine(CheckInputTiming());
+        inputRoutine = StartCoroutine(CheckInputTiming());
 
       
     }
 
+    /// <summary>
+    /// Reads the confirm press for each round of the current run.
+    /// </summary>
     IEnumerator CheckInputTiming()
     {
+        // StartCoroutine runs the body up to the first yield at once, in the frame of
+        // StartJuggling. The press that led into the run may still be reported in that frame, and
+        // no window can be open yet, so reading begins with the next frame.
+        yield return null;
+
         while (gameOngoing)
         {
             // Only the first press counts. A press before the window opens stores false, and
@@ -113,8 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// Settles the current round. Does nothing once the run has ended, so a late call cannot play
+    /// the fail sound or run the game-over block a second time.
+    /// </summary>
     public void CheckResult()
     {
+        if (runEnded)
+        {
+            return;
+        }
+
         canJuggle = false;
 
         if (didJuggle)
@@ -145,15 +181,44 @@
             // PLAY FMOD SFX JUGGLING FAIL HIT
             AudioManager.Instance.PlaySFX(sfxFail);
 
-            // Clearing gameOngoing ends the input coroutine's loop on its next frame.
-            gameOngoing = false;
-            flowchart.ExecuteBlock(gameOverBlockName);
+            // The run is closed and the fail animation triggered before the block runs, because
+            // the block may stop the minigame or start a new run straight away. Anything done
+            // after it would then land on the wrong run.
+            EndJuggling();
             anim.SetTrigger("JugglingFail");
             print("fail");
+
+            flowchart.ExecuteBlock(gameOverBlockName);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run and drops everything it was still holding: the input loop, the hit
+    /// window, and the press of a round that was not settled. Safe to call when no run is going.
+    /// </summary>
+    private void EndJuggling()
+    {
+        runEnded = true;
+        gameOngoing = false;
+
+        canJuggle = false;
+        didJuggle = false;
+        buttonPressed = false;
+
+        // Stopped here rather than left to notice gameOngoing, since a new run started in the same
+        // frame would set the flag again before the old loop looks at it.
+        if (inputRoutine != null)
+        {
+            StopCoroutine(inputRoutine);
+            inputRoutine = null;
         }
     }
 
     protected override void StopMinigameOverride() {
+        // A stop in the middle of a round means no CheckResult will close the window, and
+        // deactivating the object does not reset the flags, so the run is ended here.
+        EndJuggling();
+
         PlayerController.Instance.sr.enabled = true;
         gameObject.SetActive(false);
     }
